The content list on the landscape watchlist page gets its width from the first row's columns only once, when the items source changes. If those columns have not been laid out yet, or no row exists yet, the computed width is meaningless and is never corrected.

The list should end up as wide as its first row's columns once they have real sizes, whenever the rows arrive. Until then it should have no fixed width, and with no rows it should stay at 0 as today. For the same rows, the width should widen when needed but not shrink.

The width of ContentListView is decided in ContentListView_OnPropertyChanged, and only when the changed property is ItemsSource. The handler takes the first entry of ItemRows, adds up the Width of every StackLayout child and assigns the total to WidthRequest. Nothing in that handler arranges for a second look, so whatever the total is at that instant is what the list keeps until another source is set.

That instant is a poor one. In Xamarin.Forms, Width on a visual element is -1 until a layout pass gives it a size, and a change of source is exactly when fresh rows have not been through such a pass. Take a first row with two columns that will end up 120 and 80 wide. If neither is laid out yet, the present lines compute -1 plus -1 and request -2. The platform probably treats any negative request as no request, so the list falls back to its natural width, and the 200 that the comment promises never arrives.

The other case is a source whose rows are created later. ItemRows is empty then, the total is 0, and the list is asked to be 0 wide. When the row does appear, ContentListView_OnItemAppearing only deals with the header offset, so the 0 stays. When the columns happen to be laid out already, the present code is right and gives 200, and I want to keep that result.

The direct remedy is to follow the columns themselves. StackLayout raises SizeChanged when it gets a size, so I keep a list of the first row's columns, subscribe to each one, and recompute the sum when any of them changes. The existing rule about which children count stays as it is: only StackLayout children of the first row, in the same loop, now moved into TrackColumns.

I considered delaying the single measurement, or letting the one-second index timer recompute the width. A delay is a guess about how long layout takes, and the timer exists to refresh a different list, so tying the two together would leave the width wrong for up to a second and then do needless work forever. Listening for the size change gives the answer when it becomes available and costs nothing in between.

Rows that arrive after the source need an entry point as well, and ContentListView_OnItemAppearing is the natural one. It calls TrackColumns first, which collects the current first row's columns and compares them with the ones already followed. If they are the same instances in the same order it returns at once, so scrolling through a long list costs only a handful of reference comparisons per row. I assume a row is already registered in ItemRows by the time it is reported as appearing; that is probably so, but it should be checked on each platform.

UpdateContentWidth must not add up half-finished rows. If a visible column still has a negative width, the sum is left alone, and as long as no usable width is known the request is -1, meaning unset. With the 120 and 80 example, the request goes from -1 to 200 once both columns have sizes, and it never passes through 119. A column that is hidden and was never laid out may stay at -1 indefinitely, so it does not hold the others up and contributes 0 rather than -1.

With no columns at all the request is 0, the same value the present code gives for an empty list. If a row then appears, the columns are picked up, the request becomes -1 while they are unmeasured, and it turns into 200 afterwards. The same branch covers columns that were squeezed to 0 inside a list of width 0: a zero sum with columns present also clears the request, which gives them room to be laid out properly.

Recomputing on every size change carries a danger that the one-off calculation does not have. Setting WidthRequest causes another layout, and if the columns stretch with the list while spacing or other children take part of the row, the sum is a little less than the list. Feeding that back would shrink the list again and again. So I keep the widest sum in _contentWidth and only let it grow for the same rows. The price is some spare room if a column later becomes narrower, which I find acceptable next to a list that collapses.

Keeping the widest value makes transitional sums matter. If two columns go from 100 and 100 to 50 and 150, and the second one reports first, the sum at that moment is 250, and a list that only grows would hold on to it. For that reason Column_OnSizeChanged does not measure directly. It queues one update through Device.BeginInvokeOnMainThread, with a flag so that several reports lead to a single calculation, and by then all the columns of that pass should have their final sizes, giving 200.

A width that only grows must be forgotten when the rows change. The ItemsSource branch resets it to 0 before looking at the columns, then updates immediately, so a laid-out row still yields its sum on the spot. TrackColumns also resets it when the first row is replaced by a different one while another was being followed. That matters if ItemRows still holds the old rows at the moment the source changes, which I cannot rule out from the handler alone.

Visibility matters too, because OnDisappearing ends by forcing portrait, and that probably triggers a layout whose sizes say nothing about the landscape page. I stop following the columns before the orientation call, and pick them up again near the start of OnAppearing, ahead of the switch to landscape. The stored width survives that round trip, because releasing does not reset it. An update queued just before leaving finds no columns and does nothing, so it cannot put a 0 in place.

In OnAppearing I only look for columns when a source has been set, since before that the ItemsSource branch has not run and there is nothing to measure. The public parameterless constructor is what the rest of the program relies on, and it is unaffected. The header alignment is also left alone: the scroll offset still comes from the scroll handler, and the item-appearing handler still applies it after the new call.

A test should pin down the sequence rather than only the end state: a row with two unmeasured columns requests -1, and after sizes of 120 and 80 it requests 200. It should also cover an empty list at 0 that reaches 200 once a row appears, a later narrower layout of the same row that stays at 200, and a new source with narrower columns that does come down. On a device, I would also check that opening, leaving and reopening the page gives the same width.

@@ -3,9 +3,11 @@
  * content, and refreshes an index list once a second while the page is visible. The scroll handler
  * stores the horizontal offset in _scrolledX, and the item-appearing handler reuses that value to
  * shift rows that are created later. OnAppearing starts the timer and forces landscape, and
- * OnDisappearing stops the timer and restores portrait.
+ * OnDisappearing stops the timer and restores portrait. The width of the content list follows the
+ * columns of its first row as they are laid out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using QuateLor.Portable.Controls;
@@ -26,6 +28,16 @@
         /// shift.
         /// </summary>
         private double _scrolledX;
+        /// <summary>
+        /// Columns of the first row whose size changes are being followed.
+        /// </summary>
+        private readonly List<StackLayout> _columns = new List<StackLayout>();
+        /// <summary>
+        /// Widest column sum of the current rows. It only grows, so that columns stretched by the
+        /// list cannot shrink the list step by step.
+        /// </summary>
+        private double _contentWidth;
+        private bool _widthUpdateQueued;
 
         public WatchlistTestPage()
         {
@@ -40,6 +52,12 @@
         {
             base.OnAppearing();
 
+            // Before a source is set there are no columns to follow.
+            if (ContentListView.ItemsSource != null)
+            {
+                TrackColumns();
+            }
+
             // The Started check keeps a page that appears again from starting the timer a second
             // time.
             if (timerIndexes != null && !timerIndexes.Started)
@@ -57,12 +75,61 @@
         {
             base.OnDisappearing();
 
+            // Released before the switch to portrait, whose sizes do not matter here.
+            ReleaseColumns();
+
             if (timerIndexes != null && timerIndexes.Started)
             {
                 timerIndexes.Stop();
             }
 
             DependencyService.Get<IOrientationHandler>().ForcePortrait();
+        }
+
+        private void TrackColumns()
+        {
+            var current = new List<StackLayout>();
+
+            if (ContentListView.ItemRows.Count > 0)
+            {
+                foreach (var child in ContentListView.ItemRows.First().Children)
+                {
+                    if (child is StackLayout layout)
+                    {
+                        current.Add(layout);
+                    }
+                }
+            }
+
+            if (current.SequenceEqual(_columns))
+            {
+                return;
+            }
+
+            // Another first row took over, so the width of the previous one no longer counts.
+            if (_columns.Count > 0)
+            {
+                _contentWidth = 0d;
+            }
+
+            ReleaseColumns();
+            foreach (var column in current)
+            {
+                column.SizeChanged += Column_OnSizeChanged;
+                _columns.Add(column);
+            }
+
+            UpdateContentWidth();
+        }
+
+        private void ReleaseColumns()
+        {
+            foreach (var column in _columns)
+            {
+                column.SizeChanged -= Column_OnSizeChanged;
+            }
+
+            _columns.Clear();
         }
 
         private void ContentScrollView_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,8 +154,43 @@
             }
         }
 
+        private void Column_OnSizeChanged(object sender, EventArgs e)
+        {
+            if (_widthUpdateQueued)
+            {
+                return;
+            }
+
+            // Queued, so that all columns of one layout pass have their new size when summed.
+            _widthUpdateQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _widthUpdateQueued = false;
+                if (_columns.Count > 0)
+                {
+                    UpdateContentWidth();
+                }
+            });
+        }
+
+        private void UpdateContentWidth()
+        {
+            // Width is -1 until a column is laid out; hidden columns may never be.
+            if (!_columns.Any(column => column.IsVisible && column.Width < 0d))
+            {
+                _contentWidth = Math.Max(_contentWidth, _columns.Sum(column => Math.Max(0d, column.Width)));
+            }
+
+            // Columns of 120 and 80 give 200. Without columns the width is 0, and with columns that
+            // have no size yet the request is unset (-1).
+            ContentListView.WidthRequest = _contentWidth > 0d || _columns.Count == 0 ? _contentWidth : -1d;
+        }
+
         private void ContentListView_OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // The first row may be created only after the source was set.
+            TrackColumns();
+
             var index = e.ItemIndex;
 
             // Indexes outside the header rows are skipped; with 3 header rows, index 5 changes
@@ -107,22 +209,10 @@
         {
             if (e.PropertyName.Equals(ListView.ItemsSourceProperty.PropertyName))
             {
-                var first = 0d;
-
-                if (ContentListView.ItemRows.Count > 0)
-                {
-                    foreach (var child in ContentListView.ItemRows.First().Children)
-                    {
-                        if (child is StackLayout layout)
-                        {
-                            first += layout.Width;
-                        }
-                    }
-                }
-
-                // The width is the sum of the first row's StackLayout widths, so 120 and 80 give
-                // 200, and it is 0 when there are no rows.
-                ContentListView.WidthRequest = first;
+                // A new source may be narrower, so the widest sum starts over.
+                _contentWidth = 0d;
+                TrackColumns();
+                UpdateContentWidth();
             }
         }
     }
